The comment controls repeat the same rendering plumbing in every builder. Each one creates a string builder, a writer and an HtmlTextWriter, renders its container and wraps the result. The comment field builder is also hard to follow because it reuses a single variable for two different hidden fields and sets the first one's value only after adding it to the container. This needs comments just to explain that nothing is lost. The rendering should live in one place and each hidden field should be built in one clear step. The HTML produced for every document must stay exactly the same.

Three methods in this class end the same way: f_mhs_generarCampoComentario, f_mhs_cargarCamposComentario and f_mhs_obtenerComentarios. Each declares str_sb, str_sw and obj_htw, builds a tree of controls, calls RenderControl on the root with obj_htw and returns MvcHtmlString.Create(str_sb.ToString()). Only the root control differs: contenedor, div_contenedor and div_contenido. The three setup lines sit at the top of the first two methods, far from the render call that is their only use. A reader has to keep three unused locals in mind through the whole body to learn where they end up.

I want one private static method that takes the root control, does the writer setup, renders and returns the MvcHtmlString. Its parameter can be typed as Control from System.Web.UI, which is already imported, so HtmlGenericControl roots fit without casts. Each builder then ends with a single return that names the control it renders. The three local declarations disappear from all three methods. StringBuilder, StringWriter and HtmlTextWriter are still used, just in one place, so the using lines stay as they are.

The second awkward spot is the hidden fields in f_mhs_generarCampoComentario. The method declares hdd and sets its ID to "hdd_gridComentarioDoc_" plus the document id. It adds hdd to contenedor, and only afterwards sets Value to the document id. A comment has to reassure the reader that this still renders. Then the same hdd variable is reassigned to a new HiddenField for "hdd_gridComentarioPadre_". Another comment is needed to explain that the first field stays in the container. Finally, the if block writes the parent id into hdd.Value. By then hdd means the second field, which is true but easy to misread.

I would rather give each field its own name, hdd_documento and hdd_padre, and create each with ID and value in one call. A small private helper taking the id and the initial value and returning a configured HiddenField keeps both creations to one line. The document field gets p_int_idDocumento.ToString() right away. The parent field gets "0", and the if block then sets hdd_padre.Value from the first row's "id" column. The two comments that only existed to explain the reuse and the late value assignment become unnecessary, so they go. The comment about "0" being the value for a document without an open comment stays, because it still describes the parent field.

Another option is a generic helper taking a list of controls to add to the container. That would hide the order of the additions, and the order is exactly what decides the HTML. The existing comment says the order is document id, parent id, label, then text box, and I want that order visible in the method. The document field is still added right after contenedor is configured, and the parent field, label and text box are added at the end in the same sequence as today. That comment stays true without rewording.

Does setting Value before the field is added to the container change anything? HiddenField writes its value when the tree renders, and rendering happens only once, from the root, at the end of the method. No Page is attached to these controls, so there is no view state lifecycle that could treat a value set before or after the Add differently. The ID is likewise read at render time. Because the container is not a naming container, the ids come out as the literal strings built from the document id.

For a concrete case, take document 7 with no open comment, so f_dtt_ObtenerUltimoComentarioAbierto returns an empty table. Today the output is a div with class "input-field datepicker-controls" containing hidden "hdd_gridComentarioDoc_7" with value "7", hidden "hdd_gridComentarioPadre_7" with value "0", a label for "txt_gridcomentario_7" with no text, and the text box. With the new lines, the same four controls are created with the same ids and values and added in the same order, so the rendered string should be identical.

Now take document 7 where the first row has id 42 and some comment text. Today the parent field ends up with "42" and the label shows that row's comentario. With the new lines, hdd_padre starts at "0", the if block overwrites it with "42", and the label gets the same text. The rule that label and parent id come from the same row is unchanged.

f_mhs_cargarCamposComentario changes only at its edges. The three writer lines before the doc_documento construction go, and the final RenderControl plus Create becomes a return of the helper applied to div_contenedor. The loop over arr_campos, the forcing of "finalizado" and "relevante" to "boolean", the title and the save button are untouched. f_mhs_obtenerComentarios is the same: the HtmlEncode loop and the InnerHtml concatenation stay, and only the writer setup and render lines turn into one return on div_contenido.

The public signatures stay the same: s_enlazar, f_mhs_cargarCamposComentario, f_mhs_obtenerComentarios and f_mhs_generarBotonHistoricoComentarios. The base web code calls f_mhs_obtenerComentarios and f_mhs_cargarCamposComentario and uses ToHtmlString on the results, and those results are the same strings as before. Both new helpers are private, so nothing outside the class can come to depend on them. The t_i_comentario property and its per-read construction are outside this cleanup and stay.

One edge case is the parent id being DBNull in the first row. ToString then gives an empty string, today and after, because the assignment line keeps the same expression. Another is a zero or negative document id. The ids are still built by string concatenation with the int, so "hdd_gridComentarioDoc_0" or "hdd_gridComentarioDoc_-1" come out as they do now. I am not adding checks for either, since that would change behaviour rather than structure.

A test should render f_mhs_generarCampoComentario, through s_enlazar, for a document with no open comment and for one with an open comment. It should assert the full HTML string before and after. At minimum it should check that both hidden ids appear once each, in document then parent order, with values equal to the document id and "0" or the row id respectively. It should also check that the label's for attribute matches the text box id. A second assertion should compare f_mhs_obtenerComentarios and f_mhs_cargarCamposComentario output against their current output for a fixed document, to pin down that moving the rendering into the helper leaves the markup byte for byte the same.

@@ -37,6 +37,34 @@
         }
 
         /// <summary>
+        /// Metodo utilizado para renderizar un control html y devolverlo como MvcHtmlString.
+        /// </summary>
+        /// <param name="p_ctl_control">Control que se va a renderizar.</param>
+        /// <returns>Html generado por el control.</returns>
+        private static MvcHtmlString f_mhs_renderizarControl(Control p_ctl_control)
+        {
+            StringBuilder str_sb = new StringBuilder();
+            StringWriter str_sw = new StringWriter(str_sb);
+            HtmlTextWriter obj_htw = new HtmlTextWriter(str_sw);
+            p_ctl_control.RenderControl(obj_htw);
+            return MvcHtmlString.Create(str_sb.ToString());
+        }
+
+        /// <summary>
+        /// Metodo utilizado para crear un campo oculto con su id y su valor.
+        /// </summary>
+        /// <param name="p_str_id">ID del campo oculto.</param>
+        /// <param name="p_str_valor">Valor del campo oculto.</param>
+        /// <returns>Campo oculto listo para agregar a un contenedor.</returns>
+        private static HiddenField f_hdf_crearCampoOculto(string p_str_id, string p_str_valor)
+        {
+            HiddenField hdd = new HiddenField();
+            hdd.ID = p_str_id;
+            hdd.Value = p_str_valor;
+            return hdd;
+        }
+
+        /// <summary>
         /// Metodo utilizado para generar los controles html usados para escribir un comentario sobre un documento.
         /// </summary>
         /// <param name="p_int_idDocumento">ID del documento</param>
@@ -44,21 +72,14 @@
         /// <returns>Control que renderiza los controles html.</returns>
         private static MvcHtmlString f_mhs_generarCampoComentario(int p_int_idDocumento, string p_str_recurso)
         {
-            StringBuilder str_sb = new StringBuilder();
-            StringWriter str_sw = new StringWriter(str_sb);
-            HtmlTextWriter obj_htw = new HtmlTextWriter(str_sw);
             // Only the first row of this table is read; an empty table leaves the parent id at "0"
             // and the label empty.
             DataTable dt = t_i_comentario.f_dtt_ObtenerUltimoComentarioAbierto(p_int_idDocumento);
             HtmlGenericControl contenedor = new HtmlGenericControl("div");
             contenedor.Attributes.Add("class", "input-field datepicker-controls");
 
-            HiddenField hdd = new HiddenField();
-            hdd.ID = "hdd_gridComentarioDoc_" + p_int_idDocumento;
-            contenedor.Controls.Add(hdd);
-            // The value is set after the field is added to the container; it is still rendered,
-            // because rendering happens only at the end.
-            hdd.Value = p_int_idDocumento.ToString();
+            HiddenField hdd_documento = f_hdf_crearCampoOculto("hdd_gridComentarioDoc_" + p_int_idDocumento, p_int_idDocumento.ToString());
+            contenedor.Controls.Add(hdd_documento);
 
             HtmlGenericControl lblComentario = new HtmlGenericControl("label");
             TextBox txt = new TextBox();
@@ -67,30 +88,25 @@
                 txt.Attributes.Add("autocomplete", "off");
                 txt.Attributes.Add("class", "txtComentario");
 
-            // The same variable is reused for a second hidden field. The first one is already in
-            // the container, so reassigning it does not remove it.
-            hdd = new HiddenField();
-            hdd.ID = "hdd_gridComentarioPadre_" + p_int_idDocumento;
             // "0" is the value sent when the document has no open comment; the first row's id
             // replaces it below.
-            hdd.Value = "0";
+            HiddenField hdd_padre = f_hdf_crearCampoOculto("hdd_gridComentarioPadre_" + p_int_idDocumento, "0");
             lblComentario.Attributes.Add("for", txt.ID);
 
             // The label text and the parent id come from the same row, so the text shown and the
             // id sent refer to one comment.
             if (dt.Rows.Count > 0)
             {
-                hdd.Value = dt.Rows[0]["id"].ToString();
+                hdd_padre.Value = dt.Rows[0]["id"].ToString();
                 lblComentario.InnerText = dt.Rows[0]["comentario"].ToString();
             }
 
             // The order of the additions gives the order in the HTML: document id, parent id,
             // label and then the text box.
-            contenedor.Controls.Add(hdd);
+            contenedor.Controls.Add(hdd_padre);
             contenedor.Controls.Add(lblComentario);
             contenedor.Controls.Add(txt);
-            contenedor.RenderControl(obj_htw);
-            return MvcHtmlString.Create(str_sb.ToString());
+            return f_mhs_renderizarControl(contenedor);
         }
 
         /// <summary>
@@ -99,9 +115,6 @@
         /// <returns>DIV que contiene el html del formulario.</returns>
         public static MvcHtmlString f_mhs_cargarCamposComentario(int p_int_idDocumento)
         {
-            StringBuilder str_sb = new StringBuilder();
-            StringWriter str_sw = new StringWriter(str_sb);
-            HtmlTextWriter obj_htw = new HtmlTextWriter(str_sw);
             doc_documento doc_documento = new doc_documento(p_int_idDocumento, -1);
             JArray arr_campos = new BaseWeb().f_jar_obtenerCamposEdicion("doc_documentoComentario");
 
@@ -138,8 +151,7 @@
             btn_guardarComentario.InnerText = Aplicacion.f_str_textoRecurso("res_etiquetas_mvc", "guardar");
             div_contenedor.Controls.Add(btn_guardarComentario);
 
-            div_contenedor.RenderControl(obj_htw);
-            return MvcHtmlString.Create(str_sb.ToString());
+            return f_mhs_renderizarControl(div_contenedor);
         }
 
         /// <summary>
@@ -161,11 +173,7 @@
             // resource text and the grid output go in without encoding.
             div_contenido.InnerHtml = "<h5 class='tituloPop'>" + Aplicacion.f_str_textoRecurso("res_etiquetas_doc", "historialComentario") + "</h5>" + GrillaAvanzada.s_enlazar("grd_comentario", dt, "", "", p_str_grupo).ToHtmlString() + "<input id='hddDocumento' type='hidden' value='" + p_int_documento + "' />";
 
-            StringBuilder str_sb = new StringBuilder();
-            StringWriter str_sw = new StringWriter(str_sb);
-            HtmlTextWriter obj_htw = new HtmlTextWriter(str_sw);
-            div_contenido.RenderControl(obj_htw);
-            return MvcHtmlString.Create(str_sb.ToString());
+            return f_mhs_renderizarControl(div_contenido);
         }
 
         /// <summary>
